When a Set step stores a numeric result in an integer variable or property, the fraction is always cut off, so 3.7 becomes 3 and a result just below a whole number loses a full unit. Script authors cannot ask for anything else. Let a Set element carry an optional Round attribute with the values Nearest, Up or Down, applied to numeric results for both variable and property targets, double targets included. Halves under Nearest go away from zero. Without the attribute nothing changes. An unrecognised value, or Round combined with Type="Object", should be reported as an error and ignored.

Numeric right sides reach both write paths as a double, and the cast to the target's integer type does the narrowing. A C# cast from double to an integer type drops the fraction, so the stored number always moves toward zero. The comments beside both branches say as much: 3.7 stores 3 in a short property, and 2.5 stores 2 in a long variable. That is a reasonable default, but it is the only behaviour on offer, and nothing on the Set element lets the author choose another.

It hurts most when the double is almost a whole number. If a right side evaluates to 28.999999999999996, which is what multiplying 0.29 by 100 gives in double arithmetic, an int target receives 28 although the author plainly means 29. For a script that fills configuration values, being one unit off is easy to miss because no error is raised.

I want the choice to sit on the instruction itself, as a Round attribute with three values. Changing the default to rounding would be simpler, but it would silently alter the results of every existing script that relies on truncation, so an absent attribute has to mean exactly what happens today. A plain yes/no switch would cover the near-integer case only; sizes and counts often need rounding up, so Up and Down are worth having from the start.

The rounding belongs at the top of each double branch, before the chain of type checks. There it is one statement per branch and every cast below receives an already rounded value, instead of each cast carrying its own variant. Both branches call one private method so that a property and a variable can never round differently. It also follows that a double target gets a whole number when Round is present. I think that is right: someone who writes Round on a double target is asking for it, and skipping that case quietly would be more surprising. Results that are not doubles never enter these branches and are left alone.

The midpoint rule needs a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so 2.5 would give 2 and 3.5 would give 4, which looks erratic to a script author. With MidpointRounding.AwayFromZero, a long variable and a right side of 2.5 store 3 under Nearest, where the present cast stores 2, and -2.5 gives -3. Up and Down are ceiling and floor, so for -3.7 Up stores -3 and Down stores -4; they follow the number line and not the magnitude.

Reading the attribute fits in CreateSetInstructionFromString, right after the target type is settled and next to where ToConfigurationCache is taken from the same node. Anything else that builds a Set step through that method then supports it too; whether some other element already carries an attribute called Round for its own purpose still has to be checked. A misspelt value must not pass unnoticed, so it adds an error line and the step falls back to truncation. Object targets are stored without conversion, so Round has nothing to act on there, and I report that as well.

Rounding can carry a value over the edge of the target type. A result of 32767.6 truncates to 32767 and fits a short, while Nearest makes it 32768, which does not; likewise -0.4 with Down becomes -1 for a uint. The casts have no range check today, and adding one would change behaviour beyond this need, so I leave that alone. Up also takes noise literally: 3.0000000000000004 becomes 4.

Tests should pin 3.7 and -3.7 to an int target without the attribute and with each of the three values, and 2.5 under Nearest to fix the midpoint rule. They should run against both a variable and a property, include a double target, and confirm that an unknown value and the Object combination each add an error while the instruction is still created.

@@ -40,6 +40,11 @@
         /// Configuration cache key. It is never set together with a property target.
         /// </summary>
         private string _targetConfigurationCache;
+        /// <summary>
+        /// How numeric results are rounded before they are stored: "Nearest", "Up" or "Down". Null
+        /// means no rounding, so the casts to integer types truncate.
+        /// </summary>
+        private string _rounding;
 
 		/// <summary>
 		/// Writes the right side either into a script variable or into a property of the current
@@ -113,8 +118,9 @@
                 }
                 else if (retValue is double?)
                 {
-                    // Numeric results arrive as double and are truncated by the casts to the
-                    // integer types.
+                    // Numeric results arrive as double. Without a Round attribute they are
+                    // truncated by the casts to the integer types.
+                    retValue = ApplyRounding(((double?)retValue).Value);
                     if (targetType == typeof(short))
                     {
                         // For example, a right side giving 3.7 stores 3, and for an int target
@@ -189,8 +195,10 @@
 				}
 				else if (retValue is double?)
 				{
-					// The narrowing matches the property branch. For example, a variable already
-					// holding long 10 and a right side giving 2.5 stores long 2.
+					// Rounding and narrowing match the property branch. For example, a variable
+					// already holding long 10 and a right side giving 2.5 stores long 2 without
+					// Round and long 3 with Round="Nearest".
+					retValue = ApplyRounding(((double?)retValue).Value);
 					if (varType == typeof(short))
 					{
 						inputs[_targetVariable] = (short)((double?)retValue).Value;
@@ -249,6 +257,25 @@
 				}
 			}
 			return null;
+        }
+
+        /// <summary>
+        /// Rounds a numeric result as the Round attribute asks, or returns it unchanged.
+        /// </summary>
+        private double ApplyRounding(double value)
+        {
+            switch (_rounding)
+            {
+                case "Nearest":
+                    // Halves go away from zero: 2.5 gives 3 and -2.5 gives -3.
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+                case "Up":
+                    return Math.Ceiling(value);
+                case "Down":
+                    return Math.Floor(value);
+                default:
+                    return value;
+            }
         }
 
         public static BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
@@ -329,6 +356,24 @@
             }
             setInstruction._targetType = targetType;
 
+			if (parentNode.Attribute("Round") != null)
+			{
+				string rounding = parentNode.Attribute("Round").Value;
+				if (targetType == "Object")
+				{
+					// Object targets are stored without conversion, so there is nothing to round.
+					setInstruction.AddErrorLine(ref error, "Round=\"" + rounding + "\" is ignored, it has no effect if Type is Object.");
+				}
+				else if (rounding != "Nearest" && rounding != "Up" && rounding != "Down")
+				{
+					setInstruction.AddErrorLine(ref error, "Round=\"" + rounding + "\" is ignored. Allowed values are Nearest, Up and Down.");
+				}
+				else
+				{
+					setInstruction._rounding = rounding;
+				}
+			}
+
 			// can be in both cases
 			if (parentNode.Attribute("ToConfigurationCache") != null)
 			{
